The form repeats itself where it should state things once. The three unbound columns are set up by three near-identical statements, and the formula builder dialog names each filter handler twice, once to attach and once to detach, around hand-written cleanup. A later change can easily miss one copy. State each of these once, keeping the column keys, the read-only cells, the cancel behaviour and the dialog's disposal as they are.

The layout code adds three columns with statements that differ only in the final digit of the key. Each one repeats the band lookup, the `Strings.Unbound` prefix and the `Activation.NoEdit` setting. If someone changes the activation or the key format in two of the three statements, the code still compiles and one column silently behaves differently. `ShowFormulaBuilderDialog` has the same weakness: both handlers are attached before the `try` and detached again in the `finally`, so adding a third filter means editing two lists that must match.

For the columns, a loop from 1 to 3 is enough. The key becomes `Strings.Unbound + " " + i`. If the resource reads "Unbound", the present lines give "Unbound 1", "Unbound 2" and "Unbound 3", and the loop gives the same three keys in the same order. That matters because formulas probably refer to columns by key. I considered an array of suffixes, but the suffixes are just consecutive numbers, so an array would only move the repetition elsewhere.

For the dialog, the detaching does no useful work. `formulaBuilder` is a local variable that is disposed before the method ends, and the subscriptions are held by the dialog, not by the form. The form is therefore not kept alive by them, and the dialog can be collected along with its handler list. A `using` block expresses the same lifetime without the `finally`. I could move the attach and detach pairs into a helper instead, but that would preserve bookkeeping that nothing needs. With the cleanup gone, the early return can go too: the formula is assigned only when the result is not `DialogResult.Cancel`. For `DialogResult.Cancel` the present code returns and leaves `formulaProvider.Formula` alone, and the new condition skips the assignment. For `DialogResult.OK` both versions copy `formulaBuilder.Formula` to the provider.

There are two small differences at the edges. The handlers are now still attached while the dialog is being disposed; this would matter only if disposal raised `OperandInitializing` or `FunctionInitializing`, which is very unlikely for events that fill the dialog's lists. Attaching also moves inside the protected region, so an exception at that point would now dispose the dialog as well, where today it would not. An exception from `ShowDialog`, or from setting the formula, still disposes the dialog and propagates to the caller. The comment about detaching in the `finally` would become false, so it has to be replaced by one that describes the `using` block.

The handler methods keep their names and signatures, because existing tests construct the form and look up `formulaBuilder_FunctionInitializing` by reflection. A useful test would pin down that the layout step yields exactly three unbound columns with the keys above, each set to `NoEdit`. The cancel path is harder to test because the dialog is modal, so checking by hand that cancelling leaves an existing formula untouched is reasonable.

@@ -56,9 +56,10 @@
 
             // These cells are not editable, so their values come from formulas set through the
             // builder rather than from typing.
-            e.Layout.Bands[0].Columns.Add(Formula_Builder_At_Run_time.Strings.Unbound + " 1").CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            e.Layout.Bands[0].Columns.Add(Formula_Builder_At_Run_time.Strings.Unbound + " 2").CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            e.Layout.Bands[0].Columns.Add(Formula_Builder_At_Run_time.Strings.Unbound + " 3").CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            for (int i = 1; i <= 3; i++)
+            {
+                e.Layout.Bands[0].Columns.Add(Formula_Builder_At_Run_time.Strings.Unbound + " " + i).CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            }
         }
 
         private void ultraGrid1_BeforeSummaryDialog(object sender, BeforeSummaryDialogEventArgs e)
@@ -141,26 +142,16 @@
 
         private void ShowFormulaBuilderDialog(IFormulaProvider formulaProvider)
         {
-            FormulaBuilderDialog formulaBuilder = new FormulaBuilderDialog(formulaProvider);
+            // The dialog is disposed on every path, exceptions included. The handlers are
+            // referenced only by the dialog, so they need no separate detaching.
+            using (FormulaBuilderDialog formulaBuilder = new FormulaBuilderDialog(formulaProvider))
+            {
+                formulaBuilder.OperandInitializing += new OperandInitializingEventHandler(formulaBuilder_OperandInitializing);
+                formulaBuilder.FunctionInitializing += new FunctionInitializingEventHandler(formulaBuilder_FunctionInitializing);
 
-            formulaBuilder.OperandInitializing += new OperandInitializingEventHandler(formulaBuilder_OperandInitializing);
-            formulaBuilder.FunctionInitializing += new FunctionInitializingEventHandler(formulaBuilder_FunctionInitializing);
-
-            try
-            {
                 // On cancel, the provider's existing formula is kept unchanged.
-                if (formulaBuilder.ShowDialog(this) == DialogResult.Cancel)
-                    return;
-
-                formulaProvider.Formula = formulaBuilder.Formula;
-            }
-            finally
-            {
-                // Runs on the early return and on exceptions too, so the handlers are always
-                // detached and the dialog is always disposed.
-                formulaBuilder.OperandInitializing -= new OperandInitializingEventHandler(formulaBuilder_OperandInitializing);
-                formulaBuilder.FunctionInitializing -= new FunctionInitializingEventHandler(formulaBuilder_FunctionInitializing);
-                formulaBuilder.Dispose();
+                if (formulaBuilder.ShowDialog(this) != DialogResult.Cancel)
+                    formulaProvider.Formula = formulaBuilder.Formula;
             }
         }
     }
